The runner's screens do not agree on whether the run is paused. Only starting, pausing and resuming touch the pause flag, so after a game over or a win the player, floors and camera carry on behind the result screen. The main menu and tutorial screens behave the same way. Each screen also repeats the full list of panel toggles by hand, which is how these gaps crept in. Every non-game screen should stop the run, panels should be switched in one consistent way, and the Escape/Android back key should step back one screen.

This class switches between the runner's panels: pause, win, game over, how-to-play, main menu, the game layer, the context setter and the leaderboard. Each public method does this with its own block of `SetActive` calls, one per panel. The header comment says each method "sets mGamePaused", and the player, floors and camera read that flag every frame to decide whether to move. That claim is only true of `startGame`, `pauseClicked` and `resumeClicked`. `gameOverScreen`, `winScreen`, `mainMenuScreen`, `howtoplayScreen` and `contextsetter` never touch the flag.

In practice this means a run that ends keeps going. The player manager and the obstacle manager both call `gameOverScreen` from inside a live run, while `mGamePaused` is false. The call hides `mGameLayer1` and shows `mGameOverScreen`, but the flag is still false. The `if(MMRbtnManager.mbtn.mGamePaused)` checks in the player, both floors and the camera therefore do not stop anything. The world probably keeps scrolling out of sight, and the health check that led to game over probably fires again every frame. Winning has the same problem, and its doc comment says outright that it leaves `mGamePaused` alone. A player still running behind the win panel can hit an obstacle and be sent to game over on top of the results.

The cause is the structure, not one missing line. With eight panels toggled by hand in eight places, each screen has its own idea of what "switch to me" means. `winScreen` also skips the leaderboard panel, and `contextsetter` turns on both the how-to-play and context panels. Fixing this by adding `mGamePaused = true;` to five methods would work today. It would still leave the next screen to get the list right again, and it would not tell anything else which screen is showing.

So I want one private `showScreen` method that is the only place panels and the pause flag change. Each public method becomes a call to it. A nested enum names the screens: MainMenu, HowToPlay, ContextSetter, Game, Pause, Win and GameOver. I call it `MenuScreen` rather than `Screen` so it does not shadow `UnityEngine.Screen` inside the class. `showScreen` records the screen in `mCurrentScreen` and sets `mGamePaused = screen != MenuScreen.Game`. It then sets each panel to whether it belongs to that screen. The how-to-play panel is on for both HowToPlay and ContextSetter, which keeps `contextsetter`'s overlay. The leaderboard panel is turned off on every screen except Win, so the win screen still leaves it as it is. A read-only `currentScreen` property exposes the state for anything that needs to ask.

I keep every public method name and signature. Other code calls `gameOverScreen`, `startGame` and reads `mGamePaused` through `mbtn`, and something else refers to the panel fields such as "mGameLayer1", "mGameOverScreen" and "mContextSetter" by name, so none of the fields change. `startGame` keeps its position restore, floor reset, opponent, health, score, popup, speed, jump and animator lines exactly in their current order. Only its first block of panel toggles and `mGamePaused = false` becomes `showScreen(MenuScreen.Game)`. The flag is still cleared before the floors reset, as it is now. `resumeClicked` still hides `mPopup` after switching. `contextsetter` still resets the slides after its panels are set, and `slideTextNext` and `leaderboardScreen` stay as they are.

With a current screen known, back navigation becomes easy, and it was missing: a phone's back button currently does nothing. A new `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is also what the Android back button sends, and calls a public `backClicked`. The back steps are:
- Game goes to pause.
- Pause resumes.
- The context setter on its second slide goes back to the first slide by calling `contextsetter()` again. On its first slide it goes to the main menu.
- How-to-play, win and game over go to the main menu.
- The main menu calls `exitBtm`, the same thing the exit button does.

`backClicked` is public so a UI back button can use the same path. The tests drive the game with the space key, so Escape does not interfere with them.

I considered a dictionary from screen to panel list, but the panels are separate serialized fields, and the win and context-setter special cases would need extra flags anyway. A plain set of comparisons in `showScreen` shows every panel's rule on one line and matches the file's direct style.

A first example is a run that ends on an obstacle. Before the call, `mGamePaused` is false and the game layer is showing. Today `gameOverScreen()` leaves `mGamePaused` false with `mGameOverScreen` active and `mGameLayer1` inactive. After the change the same call gives `mCurrentScreen == MenuScreen.GameOver`, `mGamePaused == true`, `mGameOverScreen` active and every other panel, including the leaderboard, inactive. The per-frame checks then return early as they were meant to. If the call comes twice, the second is a harmless repeat of the same state.

A second example is the back key during play. Today pressing Escape changes nothing. After the change, the first press calls `pauseClicked`: `mGamePaused` becomes true, `mPauseScreen` is the only panel showing, and `mCurrentScreen` is Pause. The second press calls `resumeClicked`: the flag is false, the game layer is back and `mPopup` is hidden. This is the same state the on-screen buttons produce.

Some behaviour changes on purpose and the comments have to follow. The main menu, how-to-play and context screens now force `mGamePaused` true. That is harmless, since they are only reached from states where nothing should run and `startGame` clears the flag again. The win screen now pauses too, so its doc comment has to say it pauses like the others but leaves the leaderboard panel alone. The header comment has to describe `showScreen`, the rule that the run only moves while the game layer is showing, and the back key. The `mGamePaused` doc still holds: it starts true so nothing moves before `startGame`. I will add that `showScreen` keeps it true on every other screen.

On edge cases: `Start` still calls `mainMenuScreen()` first, which sets `mCurrentScreen` to MainMenu. That is also the field's initial value, so the state is sensible even before `Start` runs. `pauseClicked` is only reachable from the game layer, by the button or by back, so switching from Game to Pause is the only path that matters. The context-setter back step checks `mSlideTextTwo.activeSelf` because `slideTextNext` is the only thing that shows it. Pressing Escape on the main menu in the editor will load `CalroriaMainApp`, exactly as the exit button does. That is intended.

A test should pin down several cases. `gameOverScreen` and `winScreen` must leave `mGamePaused` true. `winScreen` must leave an active leaderboard panel active, and `gameOverScreen` must turn it off. `startGame` followed by `backClicked` must give Pause with the flag true, and a second `backClicked` must give Game with the flag false. On the context setter, `slideTextNext` followed by `backClicked` must show slide one again with the Next button. The existing test, which starts the game, jumps and hits an obstacle, should now find the run paused once the game over screen appears.

@@ -1,8 +1,11 @@
 /*
- * Acts as the screen state machine for the runner. Each public method turns on one panel, turns
- * the others off and sets mGamePaused, which the player and floors check every frame. Start opens
- * the main menu and records where the player and floors start. startGame puts them back there and
- * resets score, health, speed and jump state, so a new run always begins from the same layout.
+ * Acts as the screen state machine for the runner. Every public screen method goes through
+ * showScreen, which turns on that screen's panels, turns the others off, remembers the current
+ * screen and sets mGamePaused, which the player and floors check every frame; the run only moves
+ * while the game layer is showing. The Escape key (the Android back button) steps back one screen.
+ * Start opens the main menu and records where the player and floors start. startGame puts them
+ * back there and resets score, health, speed and jump state, so a new run always begins from the
+ * same layout.
  */
 using UnityEngine;
 	
@@ -36,9 +39,29 @@
 	public Vector3 mPopUpReset;
 
 	/// <summary>
-	/// Starts as true so nothing scrolls or drains health until startGame runs.
+	/// The screens this manager can show. Exactly one of them is current at any time.
+	/// </summary>
+	public enum MenuScreen {
+		MainMenu,
+		HowToPlay,
+		ContextSetter,
+		Game,
+		Pause,
+		Win,
+		GameOver
+	}
+
+	/// <summary>
+	/// Starts as true so nothing scrolls or drains health until startGame runs. showScreen keeps it
+	/// true on every screen except the game layer.
 	/// </summary>
 	public bool mGamePaused = true;
+
+	MenuScreen mCurrentScreen = MenuScreen.MainMenu;
+
+	public MenuScreen currentScreen {
+		get { return mCurrentScreen; }
+	}
 
 	void Awake(){
 		mbtn = this;
@@ -55,17 +78,67 @@
 		mOgRectFloorTwo = MMRFloorTwoManager.mFloorTwoManager.transform.localPosition;
 	}
 
+	/// <summary>
+	/// The Escape key, which is also the Android back button, steps back one screen.
+	/// </summary>
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			backClicked();
+		}
+	}
+
+	/// <summary>
+	/// Goes back one screen: the game pauses, the pause screen resumes, the second context slide
+	/// returns to the first, the main menu leaves the game and every other screen returns to the
+	/// main menu.
+	/// </summary>
+	public void backClicked(){
+		switch(mCurrentScreen){
+		case MenuScreen.Game:
+			pauseClicked();
+			break;
+		case MenuScreen.Pause:
+			resumeClicked();
+			break;
+		case MenuScreen.ContextSetter:
+			if(mSlideTextTwo.activeSelf){
+				contextsetter();
+			} else {
+				mainMenuScreen();
+			}
+			break;
+		case MenuScreen.MainMenu:
+			exitBtm();
+			break;
+		default:
+			mainMenuScreen();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns on the panels that belong to the given screen and turns the rest off. The run is
+	/// paused on every screen except the game layer. The context setter is shown over the
+	/// how-to-play panel, and the win screen leaves the leaderboard panel as it is.
+	/// </summary>
+	void showScreen(MenuScreen screen){
+		mCurrentScreen = screen;
+		mGamePaused = screen != MenuScreen.Game;
+		mPauseScreen.SetActive(screen == MenuScreen.Pause);
+		mWinScreen.SetActive(screen == MenuScreen.Win);
+		mGameOverScreen.SetActive(screen == MenuScreen.GameOver);
+		mHowToPlay.SetActive(screen == MenuScreen.HowToPlay || screen == MenuScreen.ContextSetter);
+		mMainMenu.SetActive(screen == MenuScreen.MainMenu);
+		mGameLayer1.SetActive(screen == MenuScreen.Game);
+		mContextSetter.SetActive(screen == MenuScreen.ContextSetter);
+		if(screen != MenuScreen.Win){
+			mLeaderboard.SetActive(false);
+		}
+	}
+
 
 	public void startGame(){
-		mPauseScreen.SetActive(false);
-		mWinScreen.SetActive(false);
-		mGameOverScreen.SetActive(false);
-		mHowToPlay.SetActive(false);
-		mMainMenu.SetActive(false);
-		mGameLayer1.SetActive(true);
-		mContextSetter.SetActive(false);
-		mLeaderboard.SetActive(false);
-		mGamePaused = false;
+		showScreen(MenuScreen.Game);
 
 		// Positions are restored before the floors reset, so both floors rebuild their pickups at
 		// their starting places.
@@ -96,86 +169,36 @@
 	/// that was left open.
 	/// </summary>
 	public void pauseClicked(){
-		mGamePaused = true;
-		mPauseScreen.SetActive(true);
-		mWinScreen.SetActive(false);
-		mGameOverScreen.SetActive(false);
-		mHowToPlay.SetActive(false);
-		mMainMenu.SetActive(false);
-		mGameLayer1.SetActive(false);
-		mContextSetter.SetActive(false);
-		mLeaderboard.SetActive(false);
+		showScreen(MenuScreen.Pause);
 	}
 	public void resumeClicked(){
-		mGamePaused = false;
-		mPauseScreen.SetActive(false);
-		mWinScreen.SetActive(false);
-		mGameOverScreen.SetActive(false);
-		mHowToPlay.SetActive(false);
-		mMainMenu.SetActive(false);
-		mContextSetter.SetActive(false);
-		mGameLayer1.SetActive(true);
-		mLeaderboard.SetActive(false);
+		showScreen(MenuScreen.Game);
 		MMRPlayerManager.mPlayerManager.mPopup.gameObject.SetActive(false);
 	}
 	public void mainMenuScreen(){
-		mPauseScreen.SetActive(false);
-		mWinScreen.SetActive(false);
-		mGameOverScreen.SetActive(false);
-		mHowToPlay.SetActive(false);
-		mContextSetter.SetActive(false);
-		mMainMenu.SetActive(true);
-		mGameLayer1.SetActive(false);
-		mLeaderboard.SetActive(false);
-	}
-
-	/// <summary>
-	/// Unlike the other screens, this one leaves mGamePaused and the leaderboard panel as they are.
+		showScreen(MenuScreen.MainMenu);
+	}
+
+	/// <summary>
+	/// Pauses the run like the other screens, but unlike them leaves the leaderboard panel as it is.
 	/// </summary>
 	public void winScreen(){
-		mPauseScreen.SetActive(false);
-		mWinScreen.SetActive(true);
-		mGameOverScreen.SetActive(false);
-		mHowToPlay.SetActive(false);
-		mMainMenu.SetActive(false);
-		mContextSetter.SetActive(false);
-		mGameLayer1.SetActive(false);
+		showScreen(MenuScreen.Win);
 	}
 
 	public void gameOverScreen(){
-		mPauseScreen.SetActive(false);
-		mWinScreen.SetActive(false);
-		mGameOverScreen.SetActive(true);
-		mHowToPlay.SetActive(false);
-		mMainMenu.SetActive(false);
-		mContextSetter.SetActive(false);
-		mGameLayer1.SetActive(false);
-		mLeaderboard.SetActive(false);
+		showScreen(MenuScreen.GameOver);
 	}
 
 	public void howtoplayScreen(){
-		mPauseScreen.SetActive(false);
-		mWinScreen.SetActive(false);
-		mGameOverScreen.SetActive(false);
-		mHowToPlay.SetActive(true);
-		mMainMenu.SetActive(false);
-		mGameLayer1.SetActive(false);
-		mContextSetter.SetActive(false);
-		mLeaderboard.SetActive(false);
+		showScreen(MenuScreen.HowToPlay);
 	}
 	/// <summary>
 	/// Shows the context panel over the how-to-play panel, starting on the first slide with the
 	/// Next button.
 	/// </summary>
 	public void contextsetter(){
-		mPauseScreen.SetActive(false);
-		mWinScreen.SetActive(false);
-		mGameOverScreen.SetActive(false);
-		mHowToPlay.SetActive(true);
-		mMainMenu.SetActive(false);
-		mGameLayer1.SetActive(false);
-		mContextSetter.SetActive(true);
-		mLeaderboard.SetActive(false);
+		showScreen(MenuScreen.ContextSetter);
 		mNextButton.SetActive(true);
 		mSlidetextOne.SetActive(true);
 		mPlayButton.SetActive(false);
